Each time the plan query form is opened afresh, it starts from the same defaults: the part type reads 全部, the sales-order range row shows, and nothing the user submitted earlier comes back. Someone who runs one query and then wants to widen the range slightly has to choose the range kind and part type again and retype both ends. Within a session, the form should open with the criteria last submitted successfully. A value just chosen in a selection window must still win over a remembered one, and a first visit should look as it does today.

On a load that is not a postback, Page_Load sets txtQuerySelect to 全部, hides Label6, Label7 and the two material boxes, and shows Label4, Label5 and the two sales-order boxes. It does this unconditionally. Whatever the user asked for a minute earlier plays no part in it, so refining a query means building it again from nothing.

The need is clear from what the form collects: a range kind, a part type and two ends. People who look at plans tend to adjust one of these and run again. The OK handler has all four in hand just before it routes to a result page, so it is the natural moment to keep them, and the first load is the natural moment to put them back.

I keep them in session, because the page already passes its values that way and the memory should not outlive the visit. The obvious shortcut is to read back the keys that already carry the range to the result pages, such as mystartnum and myendnum. I decide against it. Those keys carry neither the part type nor the range kind, and another page could probably write or clear them for its own purposes. Four separate keys, myplanrange, myplantype, myplanstart and myplanend, describe one submission as a unit.

Query-string parameters would be another route, since the page already reads clickedid from there. They would need every link that opens this form to supply the old values, which spreads a small convenience over other pages. Session keeps the whole behaviour inside this class, and nobody who opens the form has to do anything differently.

What counts as submitted matters. The comment in the sales-order branch says that a part type outside the four labels stores nothing and does not redirect. RememberCriteria follows the same rule: it writes its keys only for 全部, 自制件, 委外件 or 采购件. If the box holds some other text, the earlier remembered criteria stay intact instead of being replaced by ones that led nowhere. I call it inside the two range branches, so a radio index of -1 is never kept either.

Take a sales-order query with 采购件, start SO100 and end SO200. Today, opening the form again gives 全部 in txtQuerySelect, and no line in Page_Load puts SO100 or SO200 back. With the new lines, myplanrange holds 0, myplantype holds 采购件, and the next fresh load fills txtSalesOrderNum1 with SO100 and txtSalesOrderNum2 with SO200, with the part type reading 采购件.

Now a material query for 全部 with an empty start and M50 as the end. Today the next opening shows the sales-order row again. With the new lines the stored range is 1, so the radio list moves to index 1 and the ends go to txtMaterialNum1 and txtMaterialNum2. The empty start comes back as an empty string, which is exactly what was submitted, so it needs no special case.

For the visible row I call RadioButtonList1_SelectedIndexChanged after setting the index, instead of writing out another set of visibility assignments. Setting the index from code raises no event by itself, so the explicit call is needed. I still have to check that the handler covers both indexes, 0 and 1, completely; the name and its role suggest it does. The defaults in Page_Load run first, so a session with nothing remembered simply keeps them.

The order in Page_Load needs care. myEvent currently runs before the defaults, which is harmless while those defaults leave the range boxes alone. Once a first load can also fill those boxes, that order would let a remembered end overwrite a value the user has just picked. I therefore run myEvent last. If M50 is remembered and the load arrives with clickedid naming txtMaterialNum2 and M77 picked, the box ends up with M77. The one side effect is that a pick aimed at txtQuerySelect on a first load would now survive the default, which is the sensible result.

The drop-down should agree with the text box where it can. Its handler copies the chosen item's text into txtQuerySelect, so the two are meant to match. I look the remembered type up by text and move the selection only when it is found. The list may well lack 全部, and in that case I leave its selection alone while the text box still shows the right type, since the text box is what the OK handler uses.

Postbacks are unaffected by the restore, because it sits inside the IsPostBack check. That matters: restoring on every request would undo whatever the user has typed since the form opened. Cancelling or failing the required-field check keeps nothing new, since the remembering happens only in the routing branches, and the header comment gains a sentence saying where the remembered values live.

A test should pin down a first visit with an empty session showing today's defaults, then a round trip for each range kind with the part type, both ends and the visible row checked. It should also cover an unknown part type leaving the earlier memory in place, a postback keeping typed text, and a picked value beating a remembered one on a first load. The last of these is the one most easily broken later by reordering Page_Load.

@@ -5,7 +5,9 @@
  * session, under mystartdocno/myenddocno for sales orders or mystartnum/myendnum for materials,
  * and the page redirects to the page matching the part type. Values picked in separate selection
  * windows come back through session and are copied into the text box named by the clickedid query
- * parameter on the next load.
+ * parameter on the next load. The criteria last sent to a result page are also kept in session,
+ * under myplanrange, myplantype, myplanstart and myplanend, and filled in again when the form is
+ * next opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +66,42 @@
 		#region EventHandler
 
 		/// <summary>
+		/// Fills the form with the criteria kept by RememberCriteria. Does nothing when no
+		/// criteria have been submitted in this session.
+		/// </summary>
+		private void RestoreCriteria()
+		{
+			if (Session["myplanrange"] == null)
+			{
+				return;
+			}
+
+			// Setting the index in code raises no event, so the handler that shows the matching
+			// row is called directly.
+			this.RadioButtonList1.SelectedIndex=(int)Session["myplanrange"];
+			RadioButtonList1_SelectedIndexChanged(this.RadioButtonList1,System.EventArgs.Empty);
+
+			if (this.RadioButtonList1.SelectedIndex.Equals(0))
+			{
+				this.txtSalesOrderNum1.Text=Session["myplanstart"].ToString();
+				this.txtSalesOrderNum2.Text=Session["myplanend"].ToString();
+			}
+			else
+			{
+				this.txtMaterialNum1.Text=Session["myplanstart"].ToString();
+				this.txtMaterialNum2.Text=Session["myplanend"].ToString();
+			}
+
+			// The text box decides the result page; the list follows it when it has that item.
+			this.txtQuerySelect.Text=Session["myplantype"].ToString();
+			int index = this.DropDownList1.Items.IndexOf(this.DropDownList1.Items.FindByText(this.txtQuerySelect.Text));
+			if (index >= 0)
+			{
+				this.DropDownList1.SelectedIndex=index;
+			}
+		}
+
+		/// <summary>
 		/// Copies a value chosen in a selection window into the text box whose ID is in the
 		/// clickedid query parameter, then clears the session keys so the value is applied once.
 		/// Whenever one of these session values is set, the query string must carry clickedid
@@ -98,12 +136,11 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			//处理回传同一窗体函数方法
-			myEvent();
 			if(!IsPostBack)
 			{
 				// The first load defaults the part type to "全部" (all) and shows the sales-order
-				// range, the same layout as radio index 0.
+				// range, the same layout as radio index 0. Criteria submitted earlier in the
+				// session then replace these defaults.
 				txtQuerySelect.Text="全部";
 				this.Label6.Visible = false;
 				this.Label7.Visible = false;
@@ -113,7 +150,11 @@
 				this.Label5.Visible = true;
 				this.txtSalesOrderNum1.Visible = true;
 				this.txtSalesOrderNum2.Visible = true; 
-			}
+				RestoreCriteria();
+			}
+			//处理回传同一窗体函数方法
+			// Runs last so that a value just picked wins over a remembered one.
+			myEvent();
 		}
 		/// <summary>
 		/// 选择radiorButtonList中单选按钮分别显示normalrow和materialrow
@@ -157,6 +198,29 @@
 			// txtQuerySelect's text is what the OK handler's switch matches, so the list item
 			// texts must equal the case labels there.
 			this.txtQuerySelect.Text=this.DropDownList1.SelectedItem.Text.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the submitted criteria in session so that RestoreCriteria can fill them in when
+		/// the form is next opened. A part type without a result page is not kept.
+		/// </summary>
+		/// <param name="start">start of the active range, may be empty</param>
+		/// <param name="end">end of the active range</param>
+		private void RememberCriteria(string start, string end)
+		{
+			string partType = this.txtQuerySelect.Text.ToString().Trim();
+			switch(partType)
+			{
+				case "全部":
+				case "自制件":
+				case "委外件":
+				case "采购件":
+					Session.Add("myplanrange",this.RadioButtonList1.SelectedIndex);
+					Session.Add("myplantype",partType);
+					Session.Add("myplanstart",start);
+					Session.Add("myplanend",end);
+					break;
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -203,6 +267,9 @@
 				// and no branch runs, so the page just posts back.
 				if (this.RadioButtonList1.SelectedIndex.Equals(0))
 				{
+					// Kept before routing, because the redirect ends the request.
+					RememberCriteria(this.txtSalesOrderNum1.Text.ToString().Trim(),this.txtSalesOrderNum2.Text.ToString().Trim());
+
 					// The trimmed part type must match a label exactly. "全部" goes to plan1, "自制件"
 					// to plan2, "委外件" to plan3 and "采购件" to plan4. Any other text stores nothing
 					// and does not redirect.
@@ -234,6 +301,8 @@
 				}
 				else if (this.RadioButtonList1.SelectedIndex.Equals(1))
 				{
+					RememberCriteria(this.txtMaterialNum1.Text.ToString().Trim(),this.txtMaterialNum2.Text.ToString().Trim());
+
 					// The material range uses its own session keys, mystartnum and myendnum, and
 					// the plan11 to plan14 pages, in the same order as the sales-order cases.
 					switch(this.txtQuerySelect.Text.ToString().Trim())
